An anchor value that arrives through JSON does not come back as the value that was sent. A cursor field whose anchor was 42 or "Smith" holds a raw JSON element after deserialization, so whoever builds the page comparison or passes the cursor on has to unwrap it first. We want text, numbers and booleans read from JSON to be available as ordinary .NET values, and a JSON null to count as no anchor. JSON objects and arrays may stay as they are, text must not be guessed into dates, and anchors set from code must keep their type.

AnchorValue is declared as object?, with a plain automatic getter and setter. That suits code that sets the anchor directly, because the boxed value keeps its own type. It does not suit System.Text.Json. For a member typed as object the serializer has no target type to aim for, so by default it stores a JsonElement. The field then holds a piece of parsed JSON and not the number or text that the cursor was created with.

This matters because a pagination cursor is made to leave the process and come back. CursorSegment keeps its fields in a List<CursorField>, and BrowsePageCursor builds such a list as well, so probably every field of a returned cursor passes through the same setter. Whoever then binds the anchor as a comparison value gets a JsonElement, which a database provider is unlikely to accept. The gRPC side has the same input: GrpcAnchorValue hands AnchorValue straight to ToAnyType. Whether that mapping knows JsonElement still has to be checked, but it should not have to.

Take a payload whose AnchorValue is 42. Under the present lines the property holds a JsonElement whose ValueKind is Number, so a test such as AnchorValue is long is false, and the type reported by ToString is that of JsonElement. With the new setter the property holds a boxed long 42, the test is true, and the reported type is that of long. A payload with 19.90 gives a JsonElement today and the decimal 19.90 afterwards.

I put the conversion in the setter of AnchorValue. A JSON converter attribute on the property would also work, but it needs a write half as well as a read half, and it covers only direct deserialization. A JsonElement can also reach the class through the constructor, for example when a caller has picked an anchor out of a larger document. The constructor assigns this.AnchorValue, so a conversion in the setter covers both routes with one rule, and writing JSON needs no special code.

Converting in the getter is the other candidate, and I prefer not to. It would repeat the work on each read and would keep the JsonElement alive inside the field. An element depends on the JsonDocument behind it, and if a caller disposes that document, a later read fails. Taking the scalar out at assignment removes that dependency for text, numbers and booleans.

Numbers need a decision, since JSON does not say which .NET type was meant. I try long first, then decimal, then double. Long covers the usual integer keys, and decimal keeps the digits of amounts such as 19.90, which double would only approximate. Double remains for magnitudes that decimal cannot hold. The price is that a very small fraction, beyond the scale of decimal, is rounded. I accept that for sort keys. An anchor that was an int before it was written comes back as a long, so a caller must not unbox it as int, but today that caller gets a JsonElement and the cast fails anyway.

Text stays text. A DateTime or a Guid is written to JSON as a string, and it is tempting to turn such strings back. But the field does not record the original type, and a text column may well contain something that parses as a date. Guessing would change the comparison without any sign of it. So "2024-05-01" becomes the string "2024-05-01" and nothing more, and a caller who knows the column is a date parses it. The remarks on the property state this, so that nobody expects more.

The remaining kinds are simple. True and false become bool. A JsonElement of kind Null, or an undefined one, becomes null, which agrees with the existing rule in the constructor that a null anchor is allowed. An object or array has no plain scalar form, so it is returned as the same value that came in. Throwing there would reject input that is accepted today, and that is not wanted.

Anchors that are not a JsonElement take the first return in the helper and are stored unchanged, so an int set in code is still an int. No proto member is added and the existing numbers stay, so the contract is the same. The value given to ToAnyType for a JSON anchor is now a long, decimal, double, string, bool or null, or still an element for objects and arrays. It should be checked that the mapping accepts decimal, since that may be a type it has not met from this path before.

Some comments have to follow. The constructor says that direction, anchor and alias are taken as given, which is no longer true of an anchor that is a JsonElement, and its parameter text should say the same. The comment in the GrpcAnchorValue getter benefits from a line on what it can now expect. The using for System.Text.Json is already needed for nothing more than this, so no import is required: the backing field and two private helpers are all the class gains.

The tests should deserialize a field with an integer, a fraction, a text, a boolean and a null, and check both value and type of AnchorValue, because a comparison on printed text alone would pass for a JsonElement too. One case should use an integer above the range of long and expect a decimal. Others should pin that date-like text stays a string, that an array remains a JsonElement, that the constructor converts like the setter, and that an int set from code is still an int afterwards.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Represents a field in a cursor for pagination.
     /// </summary>
+    /// <remarks>
+    /// A cursor may travel as JSON between two page requests. Scalar anchor values that arrive that way
+    /// are held as ordinary .NET values, see <see cref="AnchorValue"/>.
+    /// </remarks>
     [ProtoContract]
     public sealed class CursorField
     {
+        private object? _anchorValue;
+
         /// <summary>
         /// Gets or sets the sort key used for ordering results.
         /// </summary>
@@ -31,13 +37,13 @@
         /// </summary>
         /// <param name="sortKey">The field name from the view that has been set as the sort key.</param>
         /// <param name="direction">The direction of the compare relative to the anchor value (less than, greater than, and so on)</param>
-        /// <param name="anchorValue">The anchor point against which results are compared.</param>
+        /// <param name="anchorValue">The anchor point against which results are compared. A scalar JsonElement is stored as the plain value it holds.</param>
         /// <param name="alias">The alias name to be used in a SQL query (if required).</param>
         /// <exception cref="ArgumentNullException">Thrown when sortKey is null.</exception>
         public CursorField(string sortKey, CursorFieldOperator direction, object anchorValue, string? alias = null)
         {
-            // The sort key must not be null. Direction, anchor and alias are taken as given, and a
-            // null anchor is allowed.
+            // The sort key must not be null. Direction and alias are taken as given. The anchor may
+            // be null, and AnchorValue unwraps it when it is a scalar JsonElement.
             this.SortKey = sortKey ?? throw new ArgumentNullException(nameof(sortKey));
             this.Direction = direction;
             this.AnchorValue = anchorValue;
@@ -59,7 +65,16 @@
         /// <summary>
         /// The anchor point against which results are compared.
         /// </summary>
-        public object? AnchorValue { get; set; }
+        /// <remarks>
+        /// System.Text.Json reads an untyped value as a JsonElement. Text, numbers and booleans are unwrapped
+        /// when they are assigned, and a JSON null becomes null. Text is never interpreted, so a date or Guid
+        /// read from JSON is a string. JSON objects and arrays are kept as they are.
+        /// </remarks>
+        public object? AnchorValue
+        {
+            get { return _anchorValue; }
+            set { _anchorValue = ToPlainValue(value); }
+        }
         
         /// <summary>
         /// The anchor point against which results are compared for use with gRPC services. We have an implicit
@@ -71,7 +86,8 @@
         public AnyType? GrpcAnchorValue
         {
             // Protobuf-net writes this wrapped value because AnchorValue is an untyped object and
-            // has no ProtoMember of its own.
+            // has no ProtoMember of its own. A scalar anchor read from JSON is already a plain value
+            // at this point.
             get { return AnchorValue.ToAnyType(); }
             set
             {
@@ -99,5 +115,53 @@
                    $"{nameof(AnchorValue)}Type='{AnchorValue?.GetType().ToStringEx()}', " + 
                    $"{nameof(Direction)}='{Direction}'";
         }
+
+        /// <summary>
+        /// Unwraps a scalar JsonElement. Any other value is returned unchanged.
+        /// </summary>
+        private static object? ToPlainValue(object? value)
+        {
+            if (value is not JsonElement element)
+            {
+                return value;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return ToPlainNumber(element);
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    // Objects and arrays have no plain scalar form.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON number as long, else as decimal, else as double.
+        /// </summary>
+        private static object ToPlainNumber(JsonElement number)
+        {
+            if (number.TryGetInt64(out long whole))
+            {
+                return whole;
+            }
+
+            // Decimal comes before double so that the digits of a fraction are kept.
+            if (number.TryGetDecimal(out decimal exact))
+            {
+                return exact;
+            }
+
+            return number.GetDouble();
+        }
     }
 }
